When a bot harvests a prop, the client starts the fake harvest animation the first time the bot is in range and never again. If the bot is then pushed or dragged away, it walks back while nothing stops the animation, and once it returns it just stands there for the rest of the task.

The display should follow where the bot is. A bot moved clearly away should stop animating, walk back and visibly harvest again on arrival. Being nudged slightly past the arrival distance should not interrupt it. First arrival at 3 units and tasks without a prop should behave as they do today.

UpdateClient makes one decision per update: either the bot is in range of the prop, or it has to walk there. In range, the control flags go to None and the animation starts if _startedOnClient is still false. Out of range, the bot looks at the prop's origin and gets MoveForward. The two branches share no knowledge beyond that one flag, and the walking branch never looks at it.

The cause of the problem is that the flag records that something happened once, not what the bot is doing now. It is set on the first update in range and nothing in the method clears it. That is enough while a bot arrives and stays put. It is wrong as soon as something moves the bot afterwards, such as a collision or another character pushing it.

Take a bot whose distance to the prop over successive updates is 5, 2.9, 6 and 2.8. Under the present lines it walks at 5 and starts the animation at 2.9. At 6 it gets MoveForward, with no call to stop the animation, so it probably slides along in the harvest pose or has the two fight each other. At 2.8 the flags go to None, but the flag is already true, so no animation starts and the bot stands idle if the earlier one has ended or been broken off.

With the new lines the same bot walks at 5 and starts at 2.9, exactly as before. At 6 it is out of range while _harvestingOnClient is true, so the flag is cleared, StopAnimation is called for the bot, and then the usual look direction and MoveForward are set. At 2.8 the flag is false again, so the animation starts a second time. The stop happens once per departure, because the next walking update finds the flag already cleared.

Clearing the flag alone is not quite enough. With a single limit of 3, a bot standing at 2.95 that is nudged to 3.05 would stop, take a step, and restart, and it could do so repeatedly at the edge. The animation may itself shift the bot a little, which would make that likelier. So I use two distances: a walking bot has to come closer than 3 to start, and a harvesting bot carries on while it is closer than 4.

The distance of 3.5 shows the difference. A bot on its way in is measured against 3, so it keeps walking, just as it does today. A bot that is already harvesting is measured against 4, so it stays where it is and keeps animating, where today it would be sent walking. That second case is a deliberate change in behaviour. At exactly 4 the comparison is strict, so the bot counts as having left.

I considered dropping the flag and calling StartAnimation on every update in range, which would also cover the return. That would presumably restart the animation from its first frame each time and never let it play. I also considered a separate set of named phases, but there are only two states here, and a boolean that says whether the bot is harvesting describes both. I rename it to _harvestingOnClient, since the old name would mislead once it can go back to false; it is private, so no other class depends on it.

A missing prop needs care, because the walking branch dereferences Prop. Today the null check in the condition short-circuits and such a bot counts as arrived. IsInHarvestRange keeps that rule by returning true before it touches the prop, whatever the flag says. A task without a prop therefore still stands still, starts its animation once, and never reaches the walking branch. The choice between the two distances sits in the same method, so UpdateClient keeps a single readable question.

Nothing that travels over the network is involved. The harvesting order assigns a new task to the character, and the network element builds an empty one, both through the parameterless constructor; that keeps working, and the flag starts out false as it does now. The opening comment says the server starts harvesting against the prop, and this work concerns only what the client shows. That comment also claims the animation plays once, so it has to be corrected along with the behaviour.

One thing still has to be checked: StopAnimation should be harmless when the animation has already run to its end, since a bot may be pushed away after that point. It takes only the bot, so it probably looks up whatever is running and does nothing if there is none. I clear the flag before making the call, so the task's own state is settled whatever the animation controller does.

A test should drive UpdateClient through the sequence 5, 2.9, 3.5, 6, 3.5, 2.8 and expect a start at 2.9, nothing at the first 3.5, one stop at 6, continued walking at the second 3.5, and a second start at 2.8. It should also cover exactly 3 on approach, which still walks, and exactly 4 while harvesting, which stops. A last case with a null prop should see one start over several updates and no stop.

@@ -2,7 +2,8 @@
  * Bot task that harvests a specific prop. The 16-bit action id and the prop's grid tile id are
  * written and read in that order. The server starts harvesting against the prop rather than the
  * action. The client walks the bot to within 3 units of the prop's origin and then plays a fake
- * harvest animation once.
+ * harvest animation. A harvesting bot that ends up 4 units or more away stops the animation, walks
+ * back and starts it again on arrival.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Ai.Tasks
 {
@@ -18,10 +19,23 @@
     internal class EpicHarvestingAiTask : AbstractEpicAiTask
     {
         /// <summary>
-        /// Per-instance flag that makes the client start the fake harvest animation only on the
-        /// first update that finds the bot in range.
+        /// A walking bot starts to harvest once it is closer to the prop's origin than this.
         /// </summary>
-        private bool _startedOnClient;
+        private const float HarvestStartDistance = 3f;
+
+        /// <summary>
+        /// A harvesting bot goes on harvesting while it is closer to the prop's origin than this.
+        /// Larger than HarvestStartDistance, so that a bot nudged at the edge of the range does not
+        /// switch back and forth between walking and animating.
+        /// </summary>
+        private const float HarvestKeepDistance = 4f;
+
+        /// <summary>
+        /// Per-instance flag that is set when the client starts the fake harvest animation. Cleared
+        /// when the bot has to walk back to the prop, so that its next arrival starts the animation
+        /// again.
+        /// </summary>
+        private bool _harvestingOnClient;
 
         /// <summary>
         /// Shared by all instances; FromNetmsg reads its Value right after MessageGet.
@@ -56,15 +70,15 @@
 
         public override void UpdateClient(EpicCharacter bot)
         {
-            // A null prop counts as already arrived, so the else branch, which dereferences Prop,
-            // only runs when a prop is set.
-            if (this.Prop == null || GeomHelper.GetDistance(this.Prop.Position.GlobalOrigin, bot.PositionOrigin) < 3f)
+            // A null prop counts as in range, so the else branch, which dereferences Prop, only runs
+            // when a prop is set.
+            if (this.IsInHarvestRange(bot))
             {
                 bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
 
-                if (!this._startedOnClient)
+                if (!this._harvestingOnClient)
                 {
-                    this._startedOnClient = true;
+                    this._harvestingOnClient = true;
 
                     EpicControllers.Animation.StartAnimation(new AnimationProcess()
                     {
@@ -76,6 +90,14 @@
             }
             else
             {
+                if (this._harvestingOnClient)
+                {
+                    // The bot was moved away from the prop: it must not walk back while it still
+                    // plays the harvest animation.
+                    this._harvestingOnClient = false;
+                    EpicControllers.Animation.StopAnimation(bot);
+                }
+
                 bot.EngineAgent.LookDir = Helper.DirectionToLookAt(bot.EngineAgent.Position, this.Prop.Position.GlobalOrigin);
                 bot.EngineAgent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.MoveForward;
             }
@@ -94,5 +116,21 @@
         }
 
         public override string ToString() => this.Action.MachineName;
+
+        /// <summary>
+        /// Tells whether the bot is close enough to harvest. The limit is wider for a bot that is
+        /// already harvesting than for one that is still walking. Always true without a prop.
+        /// </summary>
+        private bool IsInHarvestRange(EpicCharacter bot)
+        {
+            if (this.Prop == null)
+            {
+                return true;
+            }
+
+            float range = this._harvestingOnClient ? HarvestKeepDistance : HarvestStartDistance;
+
+            return GeomHelper.GetDistance(this.Prop.Position.GlobalOrigin, bot.PositionOrigin) < range;
+        }
     }
 }
